The layer service can say which adorners lie under a single point, but it has no answer for an area. Code that lets someone drag a rectangle over the design surface has to probe points one at a time and will miss small adorners between them. We want to ask for the adorners that a rectangle in host coordinates touches, and separately for those that lie wholly inside it, counting parts such as grips that stick out past the adorner's own visual. An empty rectangle should give no adorners. Point queries must keep returning exactly what they return today.

The only adorner query in this service is GetAdornersAt, which takes a Point. It asks VisualTreeHelper for the elements hit at that point under the adorner layer's root canvas, finds the adorner whose Visual is the hit element, and lists each adorner once in hit order. That suits a click. For a dragged rectangle there is nothing, and a caller can only sample points and merge the answers, which is slow, loses the overall order and overlooks anything smaller than the sampling step.

Two questions are worth answering for a rectangle. One is which adorners it touches, the other is which adorners it contains completely. They are the two usual meanings of a rubber band, and neither can be derived reliably from point queries. I give each its own method, GetAdornersTouching and GetAdornersEnclosedBy, rather than one method with a boolean, because a bare true or false at a call site says little about which meaning was chosen.

The platform already does the first half of the work. FindElementsInHostCoordinates has an overload that takes a Rect and returns the elements intersecting it, in the same coordinate space as the Point overload. So a touching query is the present algorithm with a different hit test. Copying the loop for each query would leave three places that must agree on how a visual maps to an adorner, so I move the loop into a private CollectAdorners and let the queries differ only in what they pass to it.

CollectAdorners takes the hit test as a delegate that receives the root canvas, not a ready sequence of elements. With a ready sequence, each query would have to fetch the adorner layer itself, and the hit test would run before the adorner list is copied. With the delegate, the layer is fetched in one place and the sequence stays as it is now: layer, copy of the adorners, hit test, matching. That matters for the point query, whose behaviour must not move, including which failure comes first if something is not ready.

The second parameter is an optional predicate on the hit element. The point and touching queries pass null and accept every match, so for them the condition reduces to the two checks already there. The enclosing query passes IsEnclosed. The predicate comes last in the condition because it can walk a subtree, and there is no reason to do that for an element that is no adorner's visual or for an adorner already listed.

Enclosure needs more thought than touching. The obvious test compares the RenderSize of the visual, mapped to host coordinates, with the rectangle. Adorners, however, tend to place grips or labels outside their own visual, and a visual that is a bare Canvas may have no size of its own at all. With the simple test, the first kind would count as enclosed while a grip still sticks out, and the second would be judged by a single corner. So IsEnclosed visits the visual and its descendants and fails as soon as one of them reaches outside.

Within that walk, a collapsed element counts as enclosed along with everything beneath it, since it takes no part in what is drawn. An element without width or height contributes no bounds of its own, but its children are still visited, which is what makes the bare Canvas case come out right. Every other element is mapped with TransformToVisual(null), which leads to the root visual, and TransformBounds then gives an upright box even if the adorner is rotated or scaled. I write out the four edge comparisons because they make it plain that the edges are inclusive.

Take a rectangle from (0,0) to (100,100). An adorner whose 50 by 50 visual sits at (70,70) spans to (120,120). Today GetAdornersAt at (85,85) lists it, assuming its surface there is hit-testable, but nothing tells the caller that it runs past the rectangle. With the new queries, GetAdornersTouching lists it, and GetAdornersEnclosedBy leaves it out because its right edge of 120 is greater than 100.

Now take a 40 by 40 visual at (2,2) with an 8 by 8 grip at (-4,-4) relative to it. The visual itself spans from 2 to 42 and fits. The grip starts at -2 in host coordinates, so the enclosing query rejects the adorner, while a check of the visual alone would have accepted it. If the same adorner is moved to (10,10), the grip spans from 6 to 14, everything fits, and both region queries list it.

An empty Rect has infinite and negative extents, and I do not want to depend on what the hit test makes of it. Both region queries therefore return an empty list for it straight away, without consulting the manager. A rectangle of zero width or height is not Rect.Empty and goes on to the hit test normally. The point query has no such case and gets no such check.

The new methods stay on the class and do not join ILayerServices. That interface is declared elsewhere, and extending it would oblige any other implementer to follow. The dependency setup binds LayerService as a singleton and sends ILayerServices to it, so code inside the program can ask for the concrete type and probably gets the same instance. Whether the interface should grow later is a separate decision. The header comment has to change too, because it names GetAdornersAt as the only member that does more than pass through.

Some limits carry over on purpose. An element that is not hit-test visible is absent from the rectangle results, just as it is from the point results, so such an adorner is not found even when the rectangle covers it. If several adorners share a visual, the first still wins. Clipping and opacity are ignored by the enclosure walk, so a transparent or clipped child can keep an adorner out. The lookup remains a linear search per hit element. That is more work for a big rectangle than for a point, but the number of adorners on a design surface is probably small, and an index would be an extra thing to keep right.

A test should first pin the point query: same adorners, same order, no repeats, and an empty list for a miss. For rectangles it should cover an adorner fully inside, one crossing an edge, one exactly flush with the edges, one whose grip alone sticks out, one whose visual is a Canvas without size, and one with a collapsed child lying outside. Rect.Empty should give an empty list from both queries. These tests need a live visual tree with layout done, since RenderSize and the transforms mean nothing before that.

@@ -1,9 +1,11 @@
 /*
- * Exports ILayerServices as a thin front over the shared LayerManager. Every member except
- * GetAdornersAt passes straight through, so the same initialization rules apply and calls made
- * before InitializeVisual fail as they do there. GetAdornersAt hit-tests the adorner layer's root
- * canvas and maps the hit elements back to adorners.
+ * Exports ILayerServices as a thin front over the shared LayerManager. Every member except the
+ * adorner queries passes straight through, so the same initialization rules apply and calls made
+ * before InitializeVisual fail as they do there. The adorner queries (GetAdornersAt,
+ * GetAdornersTouching and GetAdornersEnclosedBy) hit-test the adorner layer's root canvas and map
+ * the hit elements back to adorners. The two region queries are not part of ILayerServices.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Infragistics.Designers.Features;
@@ -117,6 +119,44 @@
 		/// gives an empty list.
 		/// </summary>
 		public IEnumerable<IAdorner> GetAdornersAt(Point hostPosition)
+		{
+			return this.CollectAdorners(
+				root => VisualTreeHelper.FindElementsInHostCoordinates(hostPosition, root), null);
+		}
+
+		/// <summary>
+		/// Returns each adorner whose Visual is touched by the region, once, in hit order; an empty
+		/// region gives an empty list.
+		/// </summary>
+		public IEnumerable<IAdorner> GetAdornersTouching(Rect hostRegion)
+		{
+			if (hostRegion.IsEmpty)
+				return new List<IAdorner>();
+
+			return this.CollectAdorners(
+				root => VisualTreeHelper.FindElementsInHostCoordinates(hostRegion, root), null);
+		}
+
+		/// <summary>
+		/// Returns the touched adorners that lie wholly inside the region, including any parts that
+		/// reach past the bounds of their Visual; an empty region gives an empty list.
+		/// </summary>
+		public IEnumerable<IAdorner> GetAdornersEnclosedBy(Rect hostRegion)
+		{
+			if (hostRegion.IsEmpty)
+				return new List<IAdorner>();
+
+			return this.CollectAdorners(
+				root => VisualTreeHelper.FindElementsInHostCoordinates(hostRegion, root),
+				visual => IsEnclosed(visual, hostRegion));
+		}
+
+		/// <summary>
+		/// Runs the hit test on the adorner layer's root canvas and maps the hits to adorners. When
+		/// accept is given, only adorners whose visual it accepts are returned.
+		/// </summary>
+		private IEnumerable<IAdorner> CollectAdorners(
+			Func<UIElement, IEnumerable<UIElement>> hitTest, Predicate<UIElement> accept)
 		{
 			// The hit elements come topmost first and include the ancestors of each hit, so an
 			// adorner is found through the element that is its visual.
@@ -125,17 +165,50 @@
 			// seen.
 			var adorners = new List<IAdorner>(layer.Adorners);
 			var result = new List<IAdorner>();
-			foreach (var element in VisualTreeHelper.FindElementsInHostCoordinates(hostPosition, layer.RootCanvas))
+			foreach (var element in hitTest(layer.RootCanvas))
 			{
 				// Visual is compared by reference, and only the first adorner with that visual is
 				// taken.
 				var adorner = adorners.Find(a => a.Visual == element);
 				// Keeps an adorner from being listed twice if its visual shows up more than once
 				// in the hit results.
-				if (adorner != null && !result.Contains(adorner))
+				// The accept check comes last because it may walk the visual's subtree.
+				if (adorner != null && !result.Contains(adorner) && (accept == null || accept(element)))
 					result.Add(adorner);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the element and all its descendants lie inside the region, which is in host
+		/// coordinates. Touching the region's edge from inside counts as enclosed.
+		/// </summary>
+		private static bool IsEnclosed(UIElement element, Rect hostRegion)
+		{
+			// A collapsed element draws nothing, and neither do its children.
+			if (element.Visibility == Visibility.Collapsed)
+				return true;
+
+			// A panel without a size of its own can still have children that show, so only its own
+			// bounds are skipped.
+			Size size = element.RenderSize;
+			if (size.Width > 0 && size.Height > 0)
+			{
+				Rect bounds = element.TransformToVisual(null).TransformBounds(
+					new Rect(0, 0, size.Width, size.Height));
+				if (bounds.Left < hostRegion.Left || bounds.Top < hostRegion.Top ||
+					bounds.Right > hostRegion.Right || bounds.Bottom > hostRegion.Bottom)
+					return false;
+			}
+
+			int count = VisualTreeHelper.GetChildrenCount(element);
+			for (int i = 0; i < count; i++)
+			{
+				var child = VisualTreeHelper.GetChild(element, i) as UIElement;
+				if (child != null && !IsEnclosed(child, hostRegion))
+					return false;
+			}
+			return true;
 		}
 	}
 }
